When popups are queued ahead of the coin shop, asking for the shop (popup id 3) only pushes those popups, and the shop needs a second request. A flow where the player needs coins right now has no way past that. Provide a public ShowCoinShopDirectly() that opens the correct shop in one call, shows the connection popup when offline, and leaves the queue untouched. Id 3 must behave as it does today.

The coin shop branch treats the shop as the end of a sequence. If popups are queued before it, the first request calls PushBeforePopups and sets specialPkgWhere to COIN_STORE, and only a request made with IsBeforePopupsPushed already set clears the flag and opens the shop. That suits a casual visit, but it leaves a caller that wants the shop itself with no single call to make. The choice between the two shops, driven by showNewCoinShop, is also written out twice in that branch, so a caller going around the queue would need a third copy of it.

I want a separate public method that holds the shop choice, with both places in the id 3 branch calling it. A new popup id would be the other obvious route, but closing works by id as well, so it would need its own close handling for a shop that id 3 already covers. An extra argument on Showpopup would mean something for one id only. GameManager passes whatever id it has straight to Showpopup, and that call should keep its present shape and meaning.

Take a queued popup, the pushed flag unset and showNewCoinShop at 0. Today Showpopup(3) pushes the queue and records COIN_STORE, and no shop appears; a second Showpopup(3) resets the flag and opens CoinShopPopup. Both of those results stay. ShowCoinShopDirectly() in the same state opens CoinShopPopup on the first call. With showNewCoinShop at 1 it opens PackageCoinShop with a null argument, exactly as the id 3 branch does now.

The new method has to check reachability itself, because it is public and nothing guarantees that its caller has looked. Offline it shows ConnetionPopup and no shop. For id 3 this means a repeated check just before the shop opens, which costs next to nothing. I deliberately leave showBeforeCoinshop alone in the method: if the queue is already pushed and a second id 3 request is pending, resetting the flag would make that request push everything again. The consequence is that the pending request still opens the shop later, after the direct one, and that seems the lesser surprise. specialPkgWhere is not written either, since no special package is being led into.

Closing needs no change, because ClosePopup reads the same showNewCoinShop flag and id 3 therefore still matches whichever shop was opened directly. The remark about the shop needing two calls should point to the direct route, and the explanation of the flag belongs with the method that now makes the choice. Tests should pin the two-call sequence for id 3 with a queue present, the single direct call for showNewCoinShop at 0 and at 1, the offline case, and that IsBeforePopupsPushed has the same value before and after a direct call. The flows that want the immediate shop still have to adopt the method one by one.

@@ -105,7 +105,7 @@
 			{
 				// When popups are queued before the coin shop, the first call only pushes them and
 				// records COIN_STORE. A second call, with the flag set, clears the flag and opens
-				// the shop, so the shop needs two calls.
+				// the shop, so the shop needs two calls. ShowCoinShopDirectly skips the queue.
 				if (!GameGlobalData.showBeforeCoinshop.IsBeforePopupsPushed)
 				{
 					GameGlobalData.showBeforeCoinshop.PushBeforePopups();
@@ -114,25 +114,12 @@
 				else
 				{
 					GameGlobalData.showBeforeCoinshop.ResetPushBeforePopupFlag();
-					// showNewCoinShop 0 picks CoinShopPopup; any other value picks
-					// PackageCoinShop. ClosePopup reads the same flag.
-					if (GameGlobalData.showNewCoinShop == 0)
-					{
-						PopupSingleton<CoinShopPopup>.Instance.ShowPopup();
-					}
-					else
-					{
-						PopupSingleton<PackageCoinShop>.Instance.ShowPopup(null);
-					}
-				}
-			}
-			else if (GameGlobalData.showNewCoinShop == 0)
-			{
-				PopupSingleton<CoinShopPopup>.Instance.ShowPopup();
+					ShowCoinShopDirectly();
+				}
 			}
 			else
 			{
-				PopupSingleton<PackageCoinShop>.Instance.ShowPopup(null);
+				ShowCoinShopDirectly();
 			}
 		}
 		else if (popupID == 63)
@@ -479,6 +466,28 @@
 		else if (popupID == 100)
 		{
 			PopupSingleton<RemoveAdPopup>.Instance.ShowPopup();
+		}
+	}
+
+	/// <summary>
+	/// Opens the coin shop in one call, neither showing nor changing the popups queued before it.
+	/// Offline, the connection popup opens instead. ClosePopup(3) closes the shop.
+	/// </summary>
+	public void ShowCoinShopDirectly()
+	{
+		// showNewCoinShop 0 picks CoinShopPopup; any other value picks PackageCoinShop.
+		// ClosePopup reads the same flag.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			PopupSingleton<ConnetionPopup>.Instance.ShowPopup();
+		}
+		else if (GameGlobalData.showNewCoinShop == 0)
+		{
+			PopupSingleton<CoinShopPopup>.Instance.ShowPopup();
+		}
+		else
+		{
+			PopupSingleton<PackageCoinShop>.Instance.ShowPopup(null);
 		}
 	}
 
